The support form on the help screen does not show its state reliably. The subject and message titles and underlines only change while someone types or moves focus, so text restored when the screen comes back can sit under a title that does not match it. A subject or message made only of spaces is accepted and goes out as a blank email. When both are empty, only the subject is mentioned. Titles and underlines should be right whenever the screen is in front. Submitting should refuse blank text, mark every missing field in red until it is filled, and move the cursor to the first one.

The form has two input rows, and each one is a title, an EditText and an underline. Today the look of a row changes in two kinds of handler: TextChanged sets the title to Visible or Invisible, and FocusChange paints the underline. There is one copy of each for the subject and one for the message, differing only in which views they touch. Nothing works the look out from the state the row is in; it only reacts to events that arrive while the handlers are attached.

That matters because the handlers are attached in OnResume and removed in OnPause. When Android rebuilds a fragment's view, it restores the saved text of an EditText after OnViewCreated and before OnResume. At that moment no TextChanged handler is listening, so the title keeps whatever visibility the layout gives it. A title's visibility is not part of what the platform saves for it, so it cannot recover on its own.

Take a user who has typed "Login problem" as the subject and comes back to a rebuilt view. Under the present lines the text is restored, EdtSubject_TextChanged does not run, and the title stays at its layout default until the next keystroke. The layout probably starts the title invisible, in which case a filled field has no title. If it starts visible, an empty field has one instead, so some case is wrong either way. The same gap exists for the underline of a field that already has focus when OnResume runs.

The second weakness is in BtnSubmit_Click. It tests both fields with string.IsNullOrEmpty, and its own summary admits that a subject made only of spaces passes. For a support message that check misses its point: whoever receives it gets an email with nothing readable in the subject or the body.

With a subject of three spaces and a message of "Cannot sign in", the present check lets the subject through because its length is not zero, the message passes too, and an Intent is built with the three spaces as ExtraSubject. With the new check the subject counts as missing, its underline turns red, the cursor goes to it, the alert with Help_PleaseEnterSubject appears and no Intent is created.

The third weakness is that the check stops at the first problem. With both fields empty, the user sees the subject alert, fixes the subject, submits again and only then learns about the message. I want both fields evaluated before either alert, so both underlines are marked in one go. I still show a single alert, for the subject first, because two dialogs on top of each other would be worse, and the marks already carry the rest.

These three things share one cause, which is that a row has no place that knows its state. So I give each row a small private nested class, FormField, which holds the title, the input, the underline and a flag saying whether the last submit found it missing. A single Refresh works out the title and the underline from those. Every event, the resume and the submit check all go through it, so they cannot disagree.

The smaller alternative is to keep the four handlers and call them by hand from OnResume with made-up event arguments, or to copy their conditions there. That would fix the title, but the red mark would then need a third underline case in each FocusChange handler and a flag per field, doubling code that is already duplicated. The class costs some lines but takes the four near-identical methods away.

The order of the underline cases needs care. Missing comes first, then focus, then colorEditBottom. If focus won, moving the cursor to the first missing field would immediately paint it with the nav bar color and hide the mark. The flag is cleared in the TextChanged handler once the input holds something other than white space, so typing a single space into a marked field leaves it red, and typing a letter brings back the focused color. Emptying the field again afterwards does not turn it red until the next submit.

The title keeps its present rule, which is any text at all, spaces included. A title over a field of spaces is right because the hint is hidden in that case too. Only the submit check and the missing mark use IsNullOrWhiteSpace. I also do not trim what is sent: a subject typed with a leading space still goes into ExtraSubject exactly as entered, as it does now.

Refresh reads input.Text and input.HasFocus instead of the event arguments, since it also runs when there is no event. Both are already up to date when the platform raises the corresponding callbacks, so the result for ordinary typing and focus moves matches today's. For colorEditBottom I take the context from the input view, because the nested class has no Activity of its own and the color resource is the same one.

Attach subscribes both handlers and then refreshes, and Detach removes the same two, so the pairing between OnResume and OnPause stays as it is. Detaching a row that was never attached is harmless in C#. The rows are created in OnViewCreated from the freshly found views, so a rebuilt view gets new FormField objects and never writes to old ones. The missing flag is therefore lost on a rebuild, which I accept: it only reflects the last submit, and another submit sets it again.

Outside this class very little can notice. MainActivity constructs HelpFragment with no arguments, and that keeps working because I add no constructor to the fragment, and the new type is private. The alert texts stay the same. The red itself is the platform's Color.Red, as I would rather not assume that the app's resources hold an error color.

A test on a device or emulator should pin down a few cases: restored subject text shows its title on resume without a keystroke; an empty restored field does not; both fields empty gives two red underlines, the subject alert and the cursor in the subject; a filled subject with a message of spaces gives the message alert and one red underline; a letter typed into a marked field clears the mark while a space does not. One last case should pause and resume twice and check that the submit alert still appears once per tap.

@@ -2,9 +2,10 @@
  * Shows a help screen with contact details and a short form that sends a support message through
  * the device's email app. OnViewCreated finds and labels the views and sets their fonts. OnResume
  * attaches the text, focus and click handlers, and OnPause removes the same set, so each has one
- * subscription while the screen is in front. While the user types, each field's title appears only
- * when the field has text, and its underline takes the nav bar color while focused. Submitting
- * checks that the subject and message are filled, then hands an email draft to a chooser.
+ * subscription while the screen is in front. Each field's title appears only when the field has
+ * text, and its underline takes the nav bar color while focused, also right after a resume.
+ * Submitting marks a blank subject or message with a red underline and stops there. When both are
+ * filled, it hands an email draft to a chooser.
  */
 using System;
 
@@ -25,12 +26,12 @@
         #region Variable & Constant
 
         /// <summary>
-        /// Kept as fields because the event handlers change them after OnViewCreated returns.
+        /// Kept as fields because they are still needed after OnViewCreated returns.
         /// </summary>
-        TextView txtMessageToTitle, txtMessageToValue, txtSubjectTitle, txtMessageTitle;
-        EditText edtSubject, edtMessage;
+        TextView txtMessageToTitle, txtMessageToValue;
+        FormField subjectField, messageField;
         Button btnSubmit;
-        View vwTo, vwSubject, vwMessage;
+        View vwTo;
 
         #endregion
 
@@ -56,13 +57,13 @@
                 txtMessageToValue = view.FindViewById<TextView>(Resource.Id.txtMessageToValue);
                 vwTo = view.FindViewById<View>(Resource.Id.vwTo);
 
-                txtSubjectTitle = view.FindViewById<TextView>(Resource.Id.txtSubjectTitle);
-                edtSubject = view.FindViewById<EditText>(Resource.Id.edtSubject);
-                vwSubject = view.FindViewById<View>(Resource.Id.vwSubject);
-
-                txtMessageTitle = view.FindViewById<TextView>(Resource.Id.txtMessageTitle);
-                edtMessage = view.FindViewById<EditText>(Resource.Id.edtMessage);
-                vwMessage = view.FindViewById<View>(Resource.Id.vwMessage);
+                TextView txtSubjectTitle = view.FindViewById<TextView>(Resource.Id.txtSubjectTitle);
+                EditText edtSubject = view.FindViewById<EditText>(Resource.Id.edtSubject);
+                View vwSubject = view.FindViewById<View>(Resource.Id.vwSubject);
+
+                TextView txtMessageTitle = view.FindViewById<TextView>(Resource.Id.txtMessageTitle);
+                EditText edtMessage = view.FindViewById<EditText>(Resource.Id.edtMessage);
+                View vwMessage = view.FindViewById<View>(Resource.Id.vwMessage);
 
                 btnSubmit = view.FindViewById<Button>(Resource.Id.btnSubmit);
 
@@ -90,8 +91,11 @@
 
                 btnSubmit.SetTypeface(FontFactory.GetGothaProMedium(Activity), TypefaceStyle.Normal);
 
+                subjectField = new FormField(txtSubjectTitle, edtSubject, vwSubject);
+                messageField = new FormField(txtMessageTitle, edtMessage, vwMessage);
+
                 // The submit button's background is built from the nav bar color, the same color
-                // the focus handlers give a focused underline.
+                // FormField gives a focused underline.
                 btnSubmit.Background = DrawableUtils.CustomDrawable(Utils.TopNavBackgroundColor, 5);
 
                 txtContactValue.Text = "+91 9000000000";
@@ -108,12 +112,10 @@
             try
             {
                 base.OnResume();
-                // Each handler attached here is detached by name in OnPause. Adding one without
+                // Everything attached here is detached in OnPause. Adding a handler without
                 // its removal would make it fire twice after the next resume.
-                edtSubject.TextChanged += EdtSubject_TextChanged;
-                edtSubject.FocusChange += EdtSubject_FocusChange;
-                edtMessage.TextChanged += EdtMessage_TextChanged;
-                edtMessage.FocusChange += EdtMessage_FocusChange;
+                subjectField.Attach();
+                messageField.Attach();
                 btnSubmit.Click += BtnSubmit_Click;
             }
             catch (Exception ex) { ex.LogException(); }
@@ -124,10 +126,8 @@
             try
             {
                 base.OnPause();
-                edtSubject.TextChanged -= EdtSubject_TextChanged;
-                edtSubject.FocusChange -= EdtSubject_FocusChange;
-                edtMessage.TextChanged -= EdtMessage_TextChanged;
-                edtMessage.FocusChange -= EdtMessage_FocusChange;
+                subjectField.Detach();
+                messageField.Detach();
                 btnSubmit.Click -= BtnSubmit_Click;
             }
             catch (Exception ex) { ex.LogException(); }
@@ -137,62 +137,89 @@
 
         #region Edittext Events
 
-        private void EdtSubject_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            try
-            {
-                // The title works as a floating label. It is shown once the subject has any text,
+        /// <summary>
+        /// One input row of the form: the text box, its floating title and its underline. Refresh
+        /// works out the look of the row from its current state, whatever caused the change.
+        /// </summary>
+        private class FormField
+        {
+            readonly TextView title;
+            readonly EditText input;
+            readonly View underline;
+            bool isMissing;
+
+            public FormField(TextView title, EditText input, View underline)
+            {
+                this.title = title;
+                this.input = input;
+                this.underline = underline;
+            }
+
+            public string Text { get { return input.Text; } }
+
+            public void Attach()
+            {
+                input.TextChanged += Input_TextChanged;
+                input.FocusChange += Input_FocusChange;
+                // Android restores text and focus before OnResume, when no handler is listening.
+                Refresh();
+            }
+
+            public void Detach()
+            {
+                input.TextChanged -= Input_TextChanged;
+                input.FocusChange -= Input_FocusChange;
+            }
+
+            /// <summary>
+            /// Returns false and marks the row as missing when it holds nothing but white space.
+            /// </summary>
+            public bool CheckFilled()
+            {
+                isMissing = string.IsNullOrWhiteSpace(input.Text);
+                Refresh();
+                return !isMissing;
+            }
+
+            public void MoveCursorHere()
+            {
+                input.RequestFocus();
+            }
+
+            private void Input_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+            {
+                try
+                {
+                    // Only real text clears the mark. A space leaves the row missing.
+                    if (!string.IsNullOrWhiteSpace(input.Text)) { isMissing = false; }
+                    Refresh();
+                }
+                catch (Exception ex) { ex.LogException(); }
+            }
+
+            private void Input_FocusChange(object sender, View.FocusChangeEventArgs e)
+            {
+                try { Refresh(); }
+                catch (Exception ex) { ex.LogException(); }
+            }
+
+            private void Refresh()
+            {
+                // The title works as a floating label. It is shown once the input has any text,
                 // and set to Invisible rather than Gone when empty so the layout does not shift.
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtSubjectTitle.Visibility = ViewStates.Visible;
-                }
-                else { txtSubjectTitle.Visibility = ViewStates.Invisible; }
-            }
-            catch (Exception ex) { ex.LogException(); }
-        }
-
-        private void EdtSubject_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            try
-            {
-                // While focused, the underline view takes the nav bar color. On losing focus it
-                // returns to colorEditBottom from resources.
-                if (e.HasFocus)
-                {
-                    vwSubject.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                }
-                else { vwSubject.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.colorEditBottom))); }
-            }
-            catch (Exception ex) { ex.LogException(); }
-        }
-
-        private void EdtMessage_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            try
-            {
-                // Same floating-label rule as the subject title, applied to the message field.
-                if (!string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    txtMessageTitle.Visibility = ViewStates.Visible;
-                }
-                else { txtMessageTitle.Visibility = ViewStates.Invisible; }
-            }
-            catch (Exception ex) { ex.LogException(); }
-        }
-
-        private void EdtMessage_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            try
-            {
-                // Same underline handling as the subject field, applied to the message field.
-                if (e.HasFocus)
-                {
-                    vwMessage.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                }
-                else { vwMessage.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.colorEditBottom))); }
-            }
-            catch (Exception ex) { ex.LogException(); }
+                title.Visibility = string.IsNullOrEmpty(input.Text) ? ViewStates.Invisible : ViewStates.Visible;
+
+                // Missing comes before focus, so the mark stays while the cursor is in the row.
+                if (isMissing)
+                {
+                    underline.SetBackgroundColor(Android.Graphics.Color.Red);
+                }
+                else if (input.HasFocus)
+                {
+                    underline.SetBackgroundColor(Utils.TopNavBackgroundColor);
+                }
+                else { underline.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(input.Context, Resource.Color.colorEditBottom))); }
+            }
         }
 
         #endregion
@@ -201,21 +228,25 @@
 
         /// <summary>
         /// The fields are read when Submit is tapped, and their text goes into the email unchanged.
-        /// A subject made only of spaces passes the IsNullOrEmpty check.
+        /// A subject or message made only of spaces counts as missing.
         /// </summary>
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
             try
             {
-                // The subject is checked before the message, so when both are empty only the
-                // subject alert shows. Either alert stops the send.
-                if (string.IsNullOrEmpty(edtSubject.Text))
-                {
+                // Both fields are checked first so that each missing one is marked. When both are
+                // missing only the subject alert shows. Either alert stops the send.
+                bool hasSubject = subjectField.CheckFilled();
+                bool hasMessage = messageField.CheckFilled();
+                if (!hasSubject)
+                {
+                    subjectField.MoveCursorHere();
                     Activity.ShowAlert(LocalizationResources.Help_PleaseEnterSubject, "Ok");
                     return;
                 }
-                if (string.IsNullOrEmpty(edtMessage.Text))
-                {
+                if (!hasMessage)
+                {
+                    messageField.MoveCursorHere();
                     Activity.ShowAlert(LocalizationResources.Help_PleaseEnterMessage, "Ok");
                     return;
                 }
@@ -226,8 +257,8 @@
                 Intent email = new Intent(Intent.ActionSendto);
                 email.SetData(Android.Net.Uri.Parse("mailto:"));
                 email.PutExtra(Intent.ExtraEmail, new string[] { txtMessageToValue.Text });
-                email.PutExtra(Intent.ExtraSubject, edtSubject.Text);
-                email.PutExtra(Intent.ExtraText, edtMessage.Text);
+                email.PutExtra(Intent.ExtraSubject, subjectField.Text);
+                email.PutExtra(Intent.ExtraText, messageField.Text);
 
                 try
                 {
